The three light emitters place their particles differently depending on how the elapsed time is cut up. In the two camera-facing emitters, a particle that catches up a long frame in one go is thrown much further out than one that lived the same time in short frames. In all three, a particle emitted exactly at the end of a frame is aged by that whole frame at once. A particle's age and position should depend only on how long ago it was emitted. Small shifts at steady frame rates are acceptable; lifetimes, speeds and growth stay as designed.

The emitters are meant to be driven by a frame clock that may advance by any amount. Each one hands a new particle a backlog, `life`, saying how many frames ago its emission moment lay. So the intent is already there: a particle's state should follow from its age, not from how many updates it took to get there. The present ageing code breaks that in two separate ways.

The first is in the accelerating emitters. They bring `ptcl.frame` up to date, derive `t` from the new age, compute `2.0f + 8.0f*t`, and multiply that speed by the whole step. That is the speed at the end of the step applied to all of it. For a speed that only rises, this always overshoots, and the overshoot grows with the length of the step.

Numbers make it plain. Take a particle whose first update covers a backlog of 30 frames. Now `t` is 0.5, the speed is 6, and it moves 180 units. Let another particle reach the same age in three steps of 10: it moves about 33.3, 46.7 and 60, which is 140. In thirty steps of one frame it moves 122. The ramp from 2 to 10 over 60 frames really covers 120 units by age 30. Three answers for one age, none of them the ramp's, is the defect.

After a stall it gets worse. A backlog of 48 frames gives a speed of 8.4 and a jump of 403.2 units, where the ramp covers 249.6. Since particles with different backlogs are spread by this error unevenly, a hitch probably shows up as a visible gap in the stream and not merely as a uniform offset.

The second fault is the meaning given to a negative `frame`. Emission stores `-life`, and the ageing code reads a negative value as "fresh, jump to the backlog" and anything from zero up as "running, add the elapsed time". When the emission moment falls exactly at the end of the step, `life` is zero, and its negation still passes `ptcl.frame>=0`. The particle is then treated as running and receives the full step although it has existed for no time at all.

In the constant-speed emitter, with a step of 2 frames, such a particle comes out of its first update at age 2 and 16 units along its path. With a step of 0.5 it would be at age 0.5 and 4 units along. The right answer in both cases is age 0 at the starting point. This is not an exotic case either: whole-frame steps against a whole-frame emission interval land on zero regularly.

I could fix the second fault with a separate boolean for freshness, but a flag has to be cleared at the right time. A particle emitted during an update with no elapsed time does not enter the ageing branch, so the flag would survive into the next update and swallow its time. A simpler encoding is to let the particle start at `life` minus the step. The ordinary addition later in the same call then lands it on `life`, and every particle, new or old, takes the same line. When the step is zero or less nothing will be added, so nothing is subtracted.

For the first fault, averaging the speed at both ends of each step would be exact for a linear ramp, but it would still need to know the part of the step during which a new particle existed. Cutting the step into small pieces would only shrink the error, at a cost that rises with the stall. I prefer to stop accumulating. `ptcl.pos` stays at the starting point, `ptcl.speed` stays the unit direction, and the place is computed from the age each time. For a ramp, the distance is the age times the starting speed plus half the speed gained so far, which has a trivial closed form.

With that form the accelerating emitters give 120 units at age 30, 249.6 at age 48 and 360 at age 60, whatever the steps were. At a steady one-frame step the total over a full life was 364, so the ordinary look shifts by about one percent at the far end. The constant-speed emitter uses 8 units per frame of age, which matches what summed steps give there, apart from the zero-backlog case.

The end of life in the constant-speed emitter needs care. It currently trims the overshoot from the step so that a particle at frame 38 with 5 elapsed moves only 2 more frames and dies. Holding the age at 40 before computing the distance does the same job: the last place is 320 units out, `t` is 1 for the children, and `valid_draw` is false. The accelerating emitters free a particle as soon as its age passes 60, and I leave that test and its clean-up alone.

An update without elapsed time should still redraw. Computing the place outside the `update_trans` branch covers that: the age is unchanged, so the place is unchanged, and the duplicated computation of `t` in the `else` branches is no longer needed. The local `w` can receive the place directly, and the parent scale is then applied to `w` in place, followed by the same rotation and parent offset as before.

The arithmetic belongs in one small static class beside the emitters, because all three need the birth age and the point along a line, and two need the same ramp. Copying the formula into each would invite the kind of drift this is meant to remove. I give it a name with the effect's own prefix, since other effects probably share the namespace and a short general name could collide. The particle classes keep their fields, though the comment on `frame` must say what a negative value means now.

Rounding deserves a thought. Subtracting the step and adding it back can leave an age a hair away from `life`, possibly a tiny negative number where zero is meant. The distance, `t` and the swing are all continuous there, so the effect is far below anything visible. The sentinel `float.MaxValue` for a free slot is never involved, because the birth age is always a small finite number. The calls to the random source stay in their present order, so the spread of angles and tints is not disturbed.

For tests, the one I know of takes `EeL_slot_light1_01` as inline data; the component's name is not touched, so that should be unaffected. What deserves pinning down is the arithmetic: a ramp from 2 to 10 over 60 gives 0, 120 and 360 at ages 0, 30 and 60, and a birth age plus its step returns the backlog, including a backlog of zero and a step of zero. The strongest check would drive an emitter over the same span in one step and in many and compare places, but that probably needs the engine, and whether the test project can reach these internal classes still has to be checked.

@@ -7,7 +7,9 @@
  * UpdateImpl ends by calling UpdateLife to age, move and write vertices, and Update then uploads
  * the vertex array, plus UVs in p2 and p3. The p1 emitter stretches its quads along their motion
  * and drives one child object per particle, while p2 and p3 spin camera-facing quads that grow
- * over a 60-frame life.
+ * over a 60-frame life. In all three a particle keeps its starting point, and its current place is
+ * worked out from its age alone, so the same age gives the same place however the elapsed time is
+ * split into updates.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,43 @@
 
 namespace eel
 {
+/// <summary>
+/// Age and travel arithmetic shared by the three emitters below. Nothing here keeps state, so the
+/// results do not depend on how many updates led up to an age.
+/// </summary>
+static class EeL_slot_bg_light_01Path {
+	/// <summary>
+	/// Gives the age to store at emission for a particle that was due life frames ago. The
+	/// UpdateLife of the same update adds elapsed_frame to it and so arrives at life.
+	/// </summary>
+	public static float BirthFrame(float life,float elapsed_frame)
+	{
+		// An update without elapsed time adds nothing afterwards, so nothing is taken off.
+		return (elapsed_frame>0)?life-elapsed_frame:life;
+	}
+	/// <summary>
+	/// Distance covered up to age when the speed changes linearly from speed_from at birth to
+	/// speed_to at life_max, all in units per frame.
+	/// </summary>
+	public static float Ramp(float age,float life_max,float speed_from,float speed_to)
+	{
+		// The mean speed so far is the starting speed plus half of what was gained since.
+		// Example: 2 to 10 over 60 frames covers 120 units by age 30 and 360 by age 60.
+		float gained=(speed_to-speed_from)*age/life_max;
+		return age*(speed_from+gained*0.5f);
+	}
+	/// <summary>
+	/// Point that lies distance units from start along the unit vector dir.
+	/// </summary>
+	public static void Locate(out Vector3 pos,ref Vector3 start,ref Vector3 dir,float distance)
+	{
+		pos=start;
+		pos.x+=dir.x*distance;
+		pos.y+=dir.y*distance;
+		pos.z+=dir.z*distance;
+	}
+}
+
 /// <summary>
 /// Emits a particle every 10 frames with a fixed 40-frame life, and draws each one as a quad
 /// stretched along its motion and turned toward the camera.
@@ -150,9 +189,9 @@
 						if(ptcl==null){
 							continue;	// no more available?
 						}
-						// A negative frame marks a fresh particle; its first UpdateLife advances
-						// it by this backlog instead of by elapsed_frame.
-						ptcl.frame=-life;
+						// The UpdateLife at the end of this update adds elapsed_frame to every
+						// age, which brings this one to its backlog, zero included.
+						ptcl.frame=EeL_slot_bg_light_01Path.BirthFrame(life,elapsed_frame);
 						ptcl.init_pos=root_pos;
 						// fv0 is the offset (10,10,0) turned by the emitter rotation, scaled
 						// unless the scale is unit; it is the amplitude of the sideways swing.
@@ -255,45 +294,31 @@
 				}
 				// Each slot owns four vertices: slot 5 of block 0 writes vertices 20 to 23.
 				int top	 =block.idx_top+(block_n<<2);
-				float t,frame;
-				bool valid_draw;
+				float t;
+				bool valid_draw=true;
 				// update life & reset at life finish
 				if(update_trans){
-					// A fresh particle (negative frame) jumps to its backlog age, and a running
-					// one adds elapsed_frame.
-					if(ptcl.frame>=0){
-						frame=elapsed_frame;
-						ptcl.frame+=frame;
-					}else{
-						frame=-ptcl.frame;
-						ptcl.frame=frame;
-					}
-					// Overshoot is cut from the step: at frame 38 with 5 elapsed the frame reaches
-					// 43, so only 2 frames of movement apply and the particle dies.
+					ptcl.frame+=elapsed_frame;
+					// Overshoot is cut from the age: at frame 38 with 5 elapsed the frame reaches
+					// 43, is held at 40, and the particle dies there.
 					if(ptcl.frame>40){
-						frame-=ptcl.frame-40;
 						ptcl.frame=40;
 						valid_draw=false;
-						t=40;
-					}else{
-						valid_draw=true;
-						t=ptcl.frame;
 					}
-					// t is normalised age, 0 to 1 over the 40 frames, and is passed to the
-					// children.
-					t=t*0.025f;
+				}
+				// t is normalised age, 0 to 1 over the 40 frames, and is passed to the
+				// children.
+				t=ptcl.frame;
+				t=t*0.025f;
 				
-					// Constant speed of 8 units per frame along the unit direction.
-					float speed=8;
-					frame=speed*frame;
-					ptcl.pos.x+=ptcl.speed.x*frame;
-					ptcl.pos.y+=ptcl.speed.y*frame;
-					ptcl.pos.z+=ptcl.speed.z*frame;
-				}else{
-					valid_draw=true;
-					t=ptcl.frame;
-					t=t*0.025f;
-				}
+				// Constant speed of 8 units per frame along the unit direction, so the distance
+				// from the starting point is 8 times the age.
+				EeL_slot_bg_light_01Path.Locate(
+					out w,
+					ref ptcl.pos,
+					ref ptcl.speed,
+					8*ptcl.frame
+				);
 				float scale_x	=ptcl.w0;
 				float scale_y	=ptcl.w1;
 				float scale_z	=ptcl.w2;
@@ -316,11 +341,9 @@
 				{
 					// Local position is scaled by the parent (when allowed), rotated by the parent
 					// matrix, then offset by the parent position.
-					w.x=ptcl.pos.x*parent_scale.x;
-					w.y=ptcl.pos.y*parent_scale.y;
-					w.z=ptcl.pos.z*parent_scale.z;
-				}else{
-					w=ptcl.pos;
+					w.x*=parent_scale.x;
+					w.y*=parent_scale.y;
+					w.z*=parent_scale.z;
 				}
 				parent_mtx.GetRotate(out w,ref w);		// lokal2parent
 				w.x+=parent_pos.x;
@@ -444,8 +467,9 @@
 		DrawSamples();
 	}
 	/// <summary>
-	/// Per-slot state. frame is float.MaxValue when the slot is free, negative right after
-	/// emission, and otherwise the age in frames.
+	/// Per-slot state. frame is float.MaxValue when the slot is free and otherwise the age in
+	/// frames; it can be negative only between emission and the UpdateLife of the same update.
+	/// pos is the starting point and speed the unit direction, and neither changes with age.
 	/// </summary>
 	class Ptcl{
 		public float	frame=float.MaxValue;
@@ -580,7 +604,7 @@
 						m_find_x=remain;
 						m_find_y=idx;
 						if(ptcl!=null){
-							ptcl.frame=-life;
+							ptcl.frame=EeL_slot_bg_light_01Path.BirthFrame(life,elapsed_frame);
 							ptcl.init_pos=root_pos;
 							// The angle term is positive here, so particles head to the opposite
 							// side from the p1 and p3 emitters.
@@ -658,16 +682,10 @@
 					continue;
 				}
 				int top	 =block.idx_top+(block_n<<2);
-				float t,frame;
+				float t;
 				// update life & reset at life finish
 				if(update_trans){
-					if(ptcl.frame>=0){
-						frame=elapsed_frame;
-						ptcl.frame+=frame;
-					}else{
-						frame=-ptcl.frame;
-						ptcl.frame=frame;
-					}
+					ptcl.frame+=elapsed_frame;
 					// Past 60 frames the particle is freed at once, without a final drawn frame.
 					if(ptcl.frame>60){
 						ClearVtx(top);
@@ -678,21 +696,19 @@
 						if(--rest==0){break;}
 						continue;
 					}
-					t=ptcl.frame;
-					// t is age divided by 60, so it runs from 0 to 1.
-					t=t*0.016666668f;
-
-					// Speed rises linearly from 2 at birth to 10 units per frame at the end of
-					// life.
-					float speed=2.0f + 8.0f*t;			// velocity
-					frame=speed*frame;
-					ptcl.pos.x+=ptcl.speed.x*frame;
-					ptcl.pos.y+=ptcl.speed.y*frame;
-					ptcl.pos.z+=ptcl.speed.z*frame;
-				}else{
-					t=ptcl.frame;
-					t=t*0.016666668f;
-				}
+				}
+				t=ptcl.frame;
+				// t is age divided by 60, so it runs from 0 to 1.
+				t=t*0.016666668f;
+
+				// Speed rises linearly from 2 at birth to 10 units per frame at the end of
+				// life; the distance is that ramp taken over the whole age.
+				EeL_slot_bg_light_01Path.Locate(
+					out w,
+					ref ptcl.pos,
+					ref ptcl.speed,
+					EeL_slot_bg_light_01Path.Ramp(ptcl.frame,60,2.0f,10.0f)
+				);
 
 				dir=omni_cam;
 				d=omni_left;
@@ -722,11 +738,9 @@
 
 				if(valid_scale)
 				{
-					w.x=ptcl.pos.x*parent_scale.x;
-					w.y=ptcl.pos.y*parent_scale.y;
-					w.z=ptcl.pos.z*parent_scale.z;
-				}else{
-					w=ptcl.pos;
+					w.x*=parent_scale.x;
+					w.y*=parent_scale.y;
+					w.z*=parent_scale.z;
 				}
 				parent_mtx.GetRotate(out w,ref w);		// lokal2parent
 				w.x+=parent_pos.x;
@@ -882,7 +896,7 @@
 						m_find_x=remain;
 						m_find_y=idx;
 						if(ptcl!=null){
-							ptcl.frame=-life;
+							ptcl.frame=EeL_slot_bg_light_01Path.BirthFrame(life,elapsed_frame);
 							ptcl.init_pos=root_pos;
 							// A negative angle term puts this emitter's particles on the side
 							// opposite p2's.
@@ -955,16 +969,10 @@
 					continue;
 				}
 				int top	 =block.idx_top+(block_n<<2);
-				float t,frame;
+				float t;
 				// update life & reset at life finish
 				if(update_trans){
-					if(ptcl.frame>=0){
-						frame=elapsed_frame;
-						ptcl.frame+=frame;
-					}else{
-						frame=-ptcl.frame;
-						ptcl.frame=frame;
-					}
+					ptcl.frame+=elapsed_frame;
 					// Particles are freed on the frame their age passes 60.
 					if(ptcl.frame>60){
 						ClearVtx(top);
@@ -975,19 +983,18 @@
 						if(--rest==0){break;}
 						continue;
 					}
-					t=ptcl.frame;
-					t=t*0.016666668f;
-
-					// Accelerates from 2 to 10 units per frame as t goes from 0 to 1.
-					float speed=2.0f + 8.0f*t;			// velocity
-					frame=speed*frame;
-					ptcl.pos.x+=ptcl.speed.x*frame;
-					ptcl.pos.y+=ptcl.speed.y*frame;
-					ptcl.pos.z+=ptcl.speed.z*frame;
-				}else{
-					t=ptcl.frame;
-					t=t*0.016666668f;
-				}
+				}
+				t=ptcl.frame;
+				t=t*0.016666668f;
+
+				// Accelerates from 2 to 10 units per frame as t goes from 0 to 1; the distance
+				// is that ramp taken over the whole age.
+				EeL_slot_bg_light_01Path.Locate(
+					out w,
+					ref ptcl.pos,
+					ref ptcl.speed,
+					EeL_slot_bg_light_01Path.Ramp(ptcl.frame,60,2.0f,10.0f)
+				);
 
 				dir=omni_cam;
 				d=omni_left;
@@ -1015,11 +1022,9 @@
 
 				if(valid_scale)
 				{
-					w.x=ptcl.pos.x*parent_scale.x;
-					w.y=ptcl.pos.y*parent_scale.y;
-					w.z=ptcl.pos.z*parent_scale.z;
-				}else{
-					w=ptcl.pos;
+					w.x*=parent_scale.x;
+					w.y*=parent_scale.y;
+					w.z*=parent_scale.z;
 				}
 				parent_mtx.GetRotate(out w,ref w);		// lokal2parent
 				w.x+=parent_pos.x;
